The reworker damages some responses that it should leave alone or convert cleanly. A response element without a default xmlns in its own start tag gets the "rfc:" prefix, but no declaration for it and often no matching end tag. An xmlns:something declaration placed first gets mangled, and names with another prefix, faults with attributes, empty bodies and comments also come out broken.

Only a response whose unprefixed element declares a default xmlns in its own start tag should be converted, wherever that attribute stands. Everything else should pass through unchanged, and ordinary responses should come out as today.

The present code treats the response start tag as loose text. readResponseElementName reads a name up to whitespace, writes "rfc:" in front of it straight away, and only then does findXmlns go looking for the five characters "xmlns". By the time anyone knows whether a default namespace exists, the prefix is already in the output and cannot be taken back. That ordering is the root of most of the trouble, and the other defects come from how loosely the name and the attribute are recognised.

The name is the first weak spot. It ends only at one of the characters in CharsToSkip, which are space, carriage return, line feed and tab. An element without attributes therefore drags its closing bracket along, and if no whitespace follows, it drags its children along too. The existing fault check even leans on this, since SOAP_ENV_Fault contains the trailing '>' and so matches only a fault tag without attributes.

Take `<FooResponse>`, a line feed, `<A>1</A>`, a line feed and `</FooResponse>` inside the body. Today the name becomes "FooResponse>", the output gets `<rfc:FooResponse>`, and findXmlns is retried until the input ends because no "xmlns" ever arrives. The end tag goes out as `</FooResponse>`. The result has a start tag and an end tag that disagree, plus a prefix nobody declares, so no XML parser should accept it.

If a child in that body does carry an xmlns, things go wrong differently. findXmlns has no notion of where the start tag stops, so it puts ":rfc" into the child's declaration. The end tag string is then built from the name with the bracket in it, giving `</FooResponse>>`, which does not occur in the text. The child loses its default namespace and the response end tag is still not converted.

The second weak spot is the attribute. For `<FooResponse xmlns:xsi="a" xmlns="urn:b">` the present lines stop at the first "xmlns" and write ":rfc" behind it, which yields `xmlns:rfc:xsi="a"` and leaves the real default declaration untouched. Attribute order carries no meaning in XML, so a server is free to send it this way. What matters is the attribute whose whole name is xmlns, not the first place those letters appear.

The cure I choose is to hold the name until the rest of the start tag has been read, and then decide once. readResponseElementName keeps the name and the character that ended it, and findXmlns reads on to the closing bracket. If a default xmlns is there, the prefixed name and the amended attributes are written together. If not, the tag is written exactly as it was read and mode None takes over, which is the path that prefixed names and faults already use.

I consider writing an xmlns:rfc declaration of my own for responses that have none, but that means inventing a namespace URI the server never sent. I also consider prefixing both tags and leaving the prefix undeclared, which merely trades one malformed document for another. Passing the text through is the only choice that adds no claim of its own. Loading the whole response into an XML document would solve it as well, but it gives up the character-by-character copying that the handlers are built around.

Reading the rest of the tag needs some care with quotes. A '>' is legal inside an attribute value, and a value may also contain text that looks like a declaration. So readStartTagRest remembers which quote opened a value and ignores '=' and '>' until the same quote closes it. At each '=' outside a value it takes the last word before it and compares that with "xmlns". This rules out xmlns:xsi, and trimming first keeps `xmlns = "urn:b"` working.

With those rules, `<FooResponse xmlns="urn:x">` gives the name "FooResponse", the rest ` xmlns="urn:x">` and a position of 6, just behind the attribute name. The output is `<rfc:FooResponse xmlns:rfc="urn:x">`, which is also what the present lines produce. For the xsi example the first '=' follows "xmlns:xsi" and is passed over, the second is accepted, and the tag becomes `<rfc:FooResponse xmlns:xsi="a" xmlns:rfc="urn:b">`. The end tag string is still built from the unprefixed name.

The exceptions get simpler once the name ends at '/' or '>' as well. Any name containing a colon already has a prefix, and putting "rfc:" before it can only give something like rfc:n0:FooResponse, so one test covers "rfc:" names, faults with or without attributes, and foreign prefixes. That makes the fault constants pointless and they can go. No usable result is lost, because a name with two colons is never valid in namespaced XML.

An empty body is a case of its own. In `<SOAP-ENV:Body></SOAP-ENV:Body>` the next '<' belongs to the end tag, the held character is '/', and the present lines write `<rfc:/SOAP-ENV:Body>`. The colon test already catches this, but I also test the first character for '/', '!' and '?', so that comments and processing instructions are not mistaken for elements. A response that follows a comment then stays unconverted, which is still better than today's `<rfc:!--`.

End of input needs attention because I now hold text back. If the input stops right after the name, the reading step marks the run as done, and a name kept for findXmlns would probably never be written, since the main loop appears to stop there. So readResponseElementName writes the name itself when the stopping character is the end marker. If the input stops later, inside the attributes, findXmlns is already running and writes whatever was collected, so no characters are dropped.

For callers the surface stays as it is. The known subclass hides Go with its own, calls the base one, and supplies getChar, writeChar and writeString. I call these with the same kinds of arguments as before, only with longer strings for writeString. One limit I accept is a start tag that declares both a default xmlns and xmlns:rfc: converting it gives the attribute twice, as the present lines also do when the default xmlns comes first, and I leave that aside.

Tests should run a small subclass over strings and compare complete outputs. The ordinary response comes first, to pin down that nothing changes there. Then come the response without any xmlns, one whose child declares it, the xsi-first order, single quotes, and a '>' inside a value. Unchanged output should be asserted for an n0: name, a fault with an attribute, an empty body and a leading comment. Last, input cut off after the name and in the middle of the attributes should show that every character read comes out again.

@@ -2,9 +2,10 @@
  * Streams SOAP response text character by character through a mode-driven state machine, copying
  * what it reads to the output while rewriting the response element. Go loops until end of input
  * and dispatches on currentMode. Each handler reads through getChar and writes through writeChar
- * or writeString. The search steps advance the mode only on success, so a failed search is retried
- * on the following characters. The modes normally run in this order: find the body tag, find the
- * next '<', pass whitespace, read and prefix the element name, rewrite the first xmlns, then
+ * or writeString. The searches for the body tag and the next '<' advance the mode only on success,
+ * so a failed search is retried on the following characters. The modes normally run in this order:
+ * find the body tag, find the next '<', pass whitespace, read the element name, read the rest of
+ * its start tag and rewrite the name and the default xmlns there, then
  * rewrite the matching end tag. Mode None then copies the rest unchanged; subclasses supply input
  * and output.
  */
@@ -15,9 +16,10 @@
 {
 	/// <summary>
 	/// Reworks the XML of an R3 function module response: the response element
-	/// directly inside "&lt;SOAP-ENV:Body&gt;" gets the "rfc:" prefix, its first
+	/// directly inside "&lt;SOAP-ENV:Body&gt;" gets the "rfc:" prefix, its default
 	/// "xmlns" becomes "xmlns:rfc", and its end tag gets the "rfc:" prefix, too.
-	/// Responses already prefixed with "rfc:" and SOAP faults are passed through unchanged.
+	/// Responses without a default "xmlns" in their own start tag, elements that already have
+	/// a prefix (SOAP faults included) and empty bodies are passed through unchanged.
 	/// </summary>
 	abstract class SAPR3XmlReworker
 	{
@@ -33,6 +35,11 @@
 		/// strings are built from it.
 		/// </summary>
 		private string responseElementName;
+
+		/// <summary>
+		/// Character that ended responseElementName; read, but not written before findXmlns.
+		/// </summary>
+		private char responseElementNameEnd;
 
 		/// <summary>
 		/// Set by findXmlns to "&lt;/" + responseElementName + "&gt;" before mode FindResponseEnd
@@ -330,6 +337,44 @@
 
 				sb.Append(character);
 			}
+		}
+
+		/// <summary>
+		/// Collects a start tag from firstChar up to its closing '&gt;' or end of input and returns
+		/// it unwritten. A '&gt;' or '=' inside a quoted value does not count. xmlnsEnd is the
+		/// position just behind the attribute name "xmlns", or -1 without a default declaration;
+		/// "xmlns:xsi" is not one.
+		/// </summary>
+		private string readStartTagRest(char firstChar, out int xmlnsEnd)
+		{
+			StringBuilder sb = new StringBuilder();
+			char quote = '\0';
+			xmlnsEnd = -1;
+			for (char c = firstChar; !isEOF(c); c = getCheckChar())
+			{
+				if (quote == '\0' && c == '=')
+				{
+					string before = sb.ToString().TrimEnd();
+					if (before.Substring(before.LastIndexOfAny(CharsToSkip.ToCharArray()) + 1) == "xmlns")
+					{
+						xmlnsEnd = before.Length;
+					}
+				}
+				sb.Append(c);
+				if (quote == '\0' && c == '>')
+				{
+					break;
+				}
+				if (c == quote)
+				{
+					quote = '\0';
+				}
+				else if (quote == '\0' && (c == '"' || c == '\''))
+				{
+					quote = c;
+				}
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -395,26 +440,14 @@
 		{
 			char stoppingCharacter;
 
-			// The name runs from the held character up to the next whitespace, so without
-			// attributes it also takes the '>': "<SOAP-ENV:Fault>\n" gives "SOAP-ENV:Fault>",
-			// which the SOAP_ENV_Fault comparison matches.
-			responseElementName = ((char)someObjectAfterSomeMode).ToString() + readStringUntil(CharsToSkip, out stoppingCharacter);
-
-			// Check for error response
-			bool isError = false;
-			// Names that already start with "rfc:" and are longer than that prefix, and faults,
-			// are written back unchanged and switch to None, so neither xmlns nor the end tag is
-			// touched.
-			if (responseElementName.Length > 4 && responseElementName.Substring(0, 4) == "rfc:")
-			{
-				isError = true;
-			}
-			if (!isError && responseElementName.Length >= SOAP_ENV_FaultLength && responseElementName.Substring(0, SOAP_ENV_FaultLength) == SOAP_ENV_Fault)
-			{
-				isError = true;
-			}
-
-			if (isError)
+			// The name runs from the held character up to whitespace, '/' or '>', so
+			// "<FooResponse>" gives "FooResponse".
+			responseElementName = ((char)someObjectAfterSomeMode).ToString() + readStringUntil(CharsAfterElementName, out stoppingCharacter);
+
+			// Names that already have a prefix, faults among them, are written back unchanged and
+			// switch to None, and so are end tags, comments and processing instructions. A name
+			// cut off by end of input is written here too, because Go then runs no further step.
+			if (isEOF(stoppingCharacter) || responseElementName.Contains(':') || "/!?".Contains(responseElementName[0]))
 			{
 				currentMode = ModeEnum.None;
 
@@ -426,31 +459,27 @@
 				return;
 			}
 
-			// Otherwise the name gets the prefix, so "FooResponse" becomes "rfc:FooResponse",
-			// followed by the whitespace that ended it.
-			writeString("rfc:");
-			writeString(responseElementName);
-			if (!isEOF(stoppingCharacter))
-			{
-				writeChar(stoppingCharacter);
-			}
+			// Otherwise the name is held, because the prefix depends on the rest of the start tag.
+			responseElementNameEnd = stoppingCharacter;
 
 			currentMode = ModeEnum.FindXmlns;
 		}
 		/// <summary>
-		/// Retried on each Go pass until the next "xmlns" has been written; ":rfc" then follows it
-		/// directly, so xmlns="..." becomes xmlns:rfc="...". Only that first occurrence changes,
-		/// because the mode then moves on.
+		/// Reads the rest of the start tag in one call. With a default xmlns in it, the name gets
+		/// the prefix and ":rfc" goes behind that xmlns, so xmlns="..." becomes xmlns:rfc="...".
+		/// Without one, the tag is written as read and mode None copies what follows.
 		/// </summary>
 		private void findXmlns()
 		{
-			///Suche string: xmlns
-			bool found = findString("xmlns");
-			if (!found)
-			{
+			int xmlnsEnd;
+			string startTagRest = readStartTagRest(responseElementNameEnd, out xmlnsEnd);
+			if (xmlnsEnd < 0)
+			{
+				writeString(responseElementName + startTagRest);
+				currentMode = ModeEnum.None;
 				return;
 			}
-			writeString(":rfc");
+			writeString("rfc:" + responseElementName + startTagRest.Insert(xmlnsEnd, ":rfc"));
 
 			// Built from the unprefixed name, so it matches the end tag as it stands in the input.
 			responseEndToFindString = "</" + responseElementName + ">";
@@ -502,13 +531,14 @@
 
 		private static readonly string SoapEnvBody = "<SOAP-ENV:Body>";
 
-		private static readonly string SOAP_ENV_Fault = "SOAP-ENV:Fault>";
-		private static readonly int SOAP_ENV_FaultLength = SOAP_ENV_Fault.Length;
-
-		/// <summary>
-		/// Whitespace that may follow the response '&lt;' and that ends the element name.
+		/// <summary>
+		/// Whitespace that may follow the response '&lt;' and that separates attributes.
 		/// </summary>
 		private const string CharsToSkip = " \r\n\t";
+		/// <summary>
+		/// Characters that end the response element name: whitespace, '/' and '&gt;'.
+		/// </summary>
+		private const string CharsAfterElementName = CharsToSkip + "/>";
 
 		private bool done;
 		/// <summary>
